The names of the predefined severity levels and language tags come from a resource lookup, and whatever the lookup returns goes straight into the constructor. If an entry resolves to null or empty text, nothing at this point notices, and a level or tag can end up in shared use without a usable name. A missing name should instead stop the affected type from initializing, with an error that says which level or tag has no name. Names that resolve properly must stay exactly as they are. The option names and values on the default and fallback tags are not part of this.

Every `SeverityLevel` field, from `Info` to `Critical`, passes the result of `ResourceLookup.GetString` directly to its constructor. The `LanguageTag` fields from `English` to `Legacy` do the same, and so do the first lines of `CreateDefault` and `CreateFallback`. None of these places looks at the text before using it. The existing comment covers only a lookup that throws, which surfaces as a type initialization error. A lookup that returns null or an empty string takes the ordinary path.

That quiet case is the worse one. These are shared static instances, so a level without a name would probably show up much later, as a blank label or a failed comparison far from the cause. The numeric keys make it harder still, because a wrong digit in a key looks no different from a right one. I still have to check whether the constructors or `CodeEnumBase` reject a null name themselves. Even if they do, they receive only the text, plus a flag for language tags, and could not say which field was being built.

I want the check where the name is resolved, and I want the error to identify the member. A small private nested class, `NameGuard`, with one method, `Require`, does this. It takes the looked-up text and a label such as `SeverityLevel.Info`, returns the text unchanged when it is usable, and throws `InvalidOperationException` otherwise. The label is more useful in the message than the numeric key, because it leads straight to the declaration. The `ResourceLookup.GetString` calls stay where they are with the same keys, so the lookup itself works as before.

The alternative is to substitute a default, for example the field name, when the text is missing. I decide against it, because the resolved names may be compared or written elsewhere, and an invented name would hide the broken resource behind something plausible. The code already accepts that a failing lookup ends as a type initialization error, so treating an absent name the same way fits the present design. The comment above the severity fields has to mention this second cause.

Where the helper lives matters, because it runs during static initialization. If `Require` sat directly on `SeverityCatalog`, calling it could trigger that class's own static initialization. Any initializer there that read a severity level would then see a field that is not yet assigned. I cannot rule that out from these lines alone, so I avoid the question: `NameGuard` has no static fields and no static constructor, and calling it starts no further initialization. As a private nested class it is still reachable from both `SeverityLevel` and `LanguageTag`.

Take `Info`, which uses key 487769625. If the lookup returns the text "info", the constructor receives "info" today and receives the same string afterwards. If the lookup returns null, the constructor receives null today. Afterwards `Require` throws with the message "The resource lookup returned no name for SeverityLevel.Info.", and the runtime wraps that in a `TypeInitializationException` whose inner exception carries the message. For `CreateFallback`, an empty result for key 487769786 now stops before the tag is constructed, so neither `SetOptions` nor `Freeze` runs on a nameless tag.

The cost is that one missing name makes the whole type unusable, not just one member. If the name for `Alert` is empty, `SeverityLevel.Info` cannot be read either, whereas the empty text by itself does not stop the initializers today. I accept this because the resource is then wrong in a way that should be found at first use. Before relying on it, I need to confirm that none of these keys resolves to an empty string on purpose, with the default language tag being the likeliest candidate.

I leave the option entries passed to `SetOptions` alone. An option value can reasonably be empty, so the same rule would be wrong for it, and a separate rule for options deserves its own decision. I also reject only null and empty text. A name made only of spaces still passes, since I have no basis here for deciding how such text should be treated.

A test should pin down that every predefined level and tag still initializes with the shipped resources and carries the same name as before. If `ResourceLookup` can be pointed at a test resource, a second test should blank one entry and check that the inner exception is an `InvalidOperationException` naming that member. Because static initialization runs once per process or load context, each failure case needs its own isolated context.

@@ -15,17 +15,18 @@
         #region Fields
         /// <summary>
         /// Initializers run once, in declaration order, the first time the class's statics are
-        /// touched; an exception from a lookup here surfaces as a type initialization error.
+        /// touched; an exception from a lookup, or a name that comes back null or empty, surfaces
+        /// here as a type initialization error.
         /// </summary>
-        public static SeverityCatalog.SeverityLevel Info = ((new SeverityLevel(ResourceLookup.GetString(487769625))));
-        public static SeverityCatalog.SeverityLevel Warning = ((new SeverityLevel(ResourceLookup.GetString(487783674))));
-        public static SeverityCatalog.SeverityLevel Error = ((new SeverityLevel(ResourceLookup.GetString(487783213))));
-        public static SeverityCatalog.SeverityLevel Debug = ((new SeverityLevel(ResourceLookup.GetString(487769650))));
-        public static SeverityCatalog.SeverityLevel Trace = ((new SeverityLevel(ResourceLookup.GetString(487769633))));
-        public static SeverityCatalog.SeverityLevel Verbose = ((new SeverityLevel(ResourceLookup.GetString(487770068))));
-        public static SeverityCatalog.SeverityLevel Notice = ((new SeverityLevel(ResourceLookup.GetString(487770062))));
-        public static SeverityCatalog.SeverityLevel Alert = ((new SeverityLevel(ResourceLookup.GetString(487783589))));
-        public static SeverityCatalog.SeverityLevel Critical = ((new SeverityLevel(ResourceLookup.GetString(487783554))));
+        public static SeverityCatalog.SeverityLevel Info = ((new SeverityLevel(NameGuard.Require(ResourceLookup.GetString(487769625), "SeverityLevel.Info"))));
+        public static SeverityCatalog.SeverityLevel Warning = ((new SeverityLevel(NameGuard.Require(ResourceLookup.GetString(487783674), "SeverityLevel.Warning"))));
+        public static SeverityCatalog.SeverityLevel Error = ((new SeverityLevel(NameGuard.Require(ResourceLookup.GetString(487783213), "SeverityLevel.Error"))));
+        public static SeverityCatalog.SeverityLevel Debug = ((new SeverityLevel(NameGuard.Require(ResourceLookup.GetString(487769650), "SeverityLevel.Debug"))));
+        public static SeverityCatalog.SeverityLevel Trace = ((new SeverityLevel(NameGuard.Require(ResourceLookup.GetString(487769633), "SeverityLevel.Trace"))));
+        public static SeverityCatalog.SeverityLevel Verbose = ((new SeverityLevel(NameGuard.Require(ResourceLookup.GetString(487770068), "SeverityLevel.Verbose"))));
+        public static SeverityCatalog.SeverityLevel Notice = ((new SeverityLevel(NameGuard.Require(ResourceLookup.GetString(487770062), "SeverityLevel.Notice"))));
+        public static SeverityCatalog.SeverityLevel Alert = ((new SeverityLevel(NameGuard.Require(ResourceLookup.GetString(487783589), "SeverityLevel.Alert"))));
+        public static SeverityCatalog.SeverityLevel Critical = ((new SeverityLevel(NameGuard.Require(ResourceLookup.GetString(487783554), "SeverityLevel.Critical"))));
         #endregion
     }
 
@@ -42,11 +43,11 @@
         /// The remaining tags pass true as the second argument, while CreateDefault and
         /// CreateFallback pass false and supply their own options.
         /// </summary>
-        public static SeverityCatalog.LanguageTag English = ((new LanguageTag(ResourceLookup.GetString(487769192), true)));
-        public static SeverityCatalog.LanguageTag Regional = ((new LanguageTag(ResourceLookup.GetString(487769123), true)));
-        public static SeverityCatalog.LanguageTag Extended = ((new LanguageTag(ResourceLookup.GetString(487769588), true)));
-        public static SeverityCatalog.LanguageTag Custom = ((new LanguageTag(ResourceLookup.GetString(487769487), true)));
-        public static SeverityCatalog.LanguageTag Legacy = ((new LanguageTag(ResourceLookup.GetString(487779730), true)));
+        public static SeverityCatalog.LanguageTag English = ((new LanguageTag(NameGuard.Require(ResourceLookup.GetString(487769192), "LanguageTag.English"), true)));
+        public static SeverityCatalog.LanguageTag Regional = ((new LanguageTag(NameGuard.Require(ResourceLookup.GetString(487769123), "LanguageTag.Regional"), true)));
+        public static SeverityCatalog.LanguageTag Extended = ((new LanguageTag(NameGuard.Require(ResourceLookup.GetString(487769588), "LanguageTag.Extended"), true)));
+        public static SeverityCatalog.LanguageTag Custom = ((new LanguageTag(NameGuard.Require(ResourceLookup.GetString(487769487), "LanguageTag.Custom"), true)));
+        public static SeverityCatalog.LanguageTag Legacy = ((new LanguageTag(NameGuard.Require(ResourceLookup.GetString(487779730), "LanguageTag.Legacy"), true)));
         #endregion
 
         #region Methods
@@ -56,7 +57,7 @@
         /// </summary>
         private static SeverityCatalog.LanguageTag CreateDefault()
         {
-            var localVar_tag = new SeverityCatalog.LanguageTag(ResourceLookup.GetString(487779760), false);
+            var localVar_tag = new SeverityCatalog.LanguageTag(NameGuard.Require(ResourceLookup.GetString(487779760), "LanguageTag.Default"), false);
             // The same keys appear in CreateFallback for its first two entries, so a change to
             // either pair affects both tags.
             localVar_tag.SetOptions(new CommandOption[] { new OptionEntry(ResourceLookup.GetString(487769438), new OptionValue(ResourceLookup.GetString(487769456))), new OptionEntry(ResourceLookup.GetString(487769367), new OptionValue(ResourceLookup.GetString(487769352))), new OptionEntry(ResourceLookup.GetString(487769390), new OptionValue(ResourceLookup.GetString(487769793))), new OptionEntry(ResourceLookup.GetString(487769825), new OptionValue(ResourceLookup.GetString(487769755))) });
@@ -70,11 +71,30 @@
         /// </summary>
         private static SeverityCatalog.LanguageTag CreateFallback()
         {
-            var localVar_tag = new SeverityCatalog.LanguageTag(ResourceLookup.GetString(487769786), false);
+            var localVar_tag = new SeverityCatalog.LanguageTag(NameGuard.Require(ResourceLookup.GetString(487769786), "LanguageTag.Fallback"), false);
             localVar_tag.SetOptions(new CommandOption[] { new OptionEntry(ResourceLookup.GetString(487769438), new OptionValue(ResourceLookup.GetString(487769456))), new OptionEntry(ResourceLookup.GetString(487769367), new OptionValue(ResourceLookup.GetString(487769352))), new OptionEntry(ResourceLookup.GetString(487769683), new OptionValue(ResourceLookup.GetString(487769667))) });
             localVar_tag.Freeze();
             return localVar_tag;
         }
         #endregion
     }
+
+    /// <summary>
+    /// Checks looked-up names before they reach a constructor. It has no static state, so calling
+    /// it from a field initializer starts no further type initialization.
+    /// </summary>
+    private static class NameGuard
+    {
+        /// <summary>
+        /// Returns the name unchanged, or throws naming the member when it is null or empty.
+        /// </summary>
+        internal static string Require(string name, string member)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new InvalidOperationException("The resource lookup returned no name for " + member + ".");
+            }
+            return name;
+        }
+    }
 }
